The loading screen between scenes disappears the moment it is told to, so a scene that loads quickly makes it flash for a frame or two, which looks like a glitch. Once shown, it should stay up for a short minimum time, half a second by default, adjustable in the inspector, with zero keeping today's immediate hide. Slow loads must not get any longer. While it is held it should sit at the current scene's background point, the menu logo should wait until it has gone, and a first loading screen still showing should leave together with it.

SetActiveLoading passes its flag straight to LoadingLayout.SetActive, so the screen lives exactly as long as the gap between the two calls. SetActiveMenuLayout is just as abrupt: when enabled, it switches both loading screens off and turns MenuLayout on in the same call. Nothing records when the loading screen came up, so nothing can tell a load of three seconds from one of a few frames. The short one reads as a flicker.

The controller needs two facts: when the loading screen became visible, and whether somebody has already asked for it to go. With those, a request to hide either takes effect at once or is remembered and finished later. I want that decision in one private method, HideLoading, because there are two ways to dismiss the screen. If only SetActiveLoading knew about the minimum, a quick return to the menu would still flash.

AppController forwards calls to all of these methods, so a delay could live there instead. But this class owns the layouts and is where the menu logo and the loading screens are kept from overlapping, so a timer further out would have to repeat those rules. Keeping it here also leaves every signature as it is. The cost is that a caller can no longer assume the screen is gone when SetActiveLoading(false) returns. The new scene may run underneath for up to the remaining part of the minimum, and whether any scene accepts input that early still has to be checked.

For the clock I take Time.realtimeSinceStartup rather than scaled time. A scene change may well happen while the game is paused with a time scale of zero, and a scaled clock would then hold the screen forever. Real time also counts the load itself, which is what I want: the minimum is a floor on visible time, not an extra wait added after loading. The waiting is finished in LateUpdate, which does nothing unless a hide is pending.

Take MinLoadingTime at its default of 0.5, with the screen shown at 10.0 seconds and the hide request at 10.2. Today LoadingLayout goes inactive at 10.2, within that call. With the new code the difference is 0.2, below 0.5, so the hide stays pending and the screen goes on the first LateUpdate where the difference is no longer below 0.5, at about 10.5. If the request comes at 13.0 instead, the difference is 3.0 and the screen goes inside the call, just as it does now. With the minimum at zero no elapsed time is below it, so every hide is immediate.

The menu needs care, because showing its logo during the hold would put two layouts on screen together. SetActiveMenuLayout therefore still places the logo and picks its sprite straight away, but only marks the menu as waiting; HideLoading turns MenuLayout on once the loading screen is really off. With no loading screen up, that happens within the same call, as today. The reveal sits in HideLoading rather than in LateUpdate because a second hide request could arrive just after the minimum runs out and complete the hide itself, and the waiting logo would then be forgotten.

The reverse calls must cancel what is waiting. SetActiveMenuLayout(false) clears the mark, so a logo that was asked for and then withdrawn never pops up. SetActiveLoading(true) drops both the pending hide and the waiting menu, since another scene change has begun. It records a new start time only if LoadingLayout is inactive: a screen shown again during its hold has been visible without a break, and restarting the clock would stretch the wait for no visual gain. Initalize hides everything, so it clears both marks as well.

The first loading screen currently goes whenever loading is turned off or the menu is shown. If I kept that immediate while the other screen was held, dropping the first could uncover the second for a fraction of a second, which is another flash. So both go together in HideLoading. When LoadingLayout is not active there is no hold and the first one disappears at once, as now. Turning the first screen on during a hold would be undone when the hold ends, but it belongs to start-up, so that probably never happens.

Position matters more than before, because the screen can now outlive the scene it was covering. The point it was placed at may be destroyed, and the new scene probably supplies its own through SetBackgrondPoint. During the hold LateUpdate calls RefreshCurrentPosition on every frame, so the screen moves to the new point as soon as there is one. RefreshCurrentPosition skips a missing point, so in between the screen stays where it was. One thing to check in the prefab is that the controller does not sit on one of the layouts it switches off, because LateUpdate would then stop.

A test should pin down an early hide that stays up and then goes, a late hide that is immediate, and a zero minimum. It should also show the menu during a hold, with the menu and hide calls in either order, and expect the logo only after LoadingLayout is inactive. Further cases are withdrawing the menu during a hold, showing loading again during a hold, and changing the background point while the screen waits. A show and hide within one frame, which today draws nothing, now gives the full minimum; that follows from the rule and deserves its own case.

@@ -3,7 +3,8 @@
 /// <summary>
 /// Overlay kept across scenes that shows the logo and loading screens: the first loading screen
 /// at start-up, the logo over the menu, and the loading screen between scenes, placed at the
-/// current scene's background point.
+/// current scene's background point. The loading screen between scenes stays up for a minimum
+/// time so that a quick load does not make it flash.
 /// </summary>
 public class LogoController : MonoBehaviour
 {
@@ -12,7 +13,15 @@
   public GameObject LoadingLayout;
   public tk2dSprite[] Logos;
 
+  /// <summary>
+  /// Shortest time in real seconds the loading screen stays up; zero lets it go at once.
+  /// </summary>
+  public float MinLoadingTime = 0.5f;
+
   private Transform _backgroundPoint;
+  private float _loadingShownAt;
+  private bool _isHidePending;
+  private bool _isMenuWaiting;
 
   /// <summary>
   /// Hides every layout; start-up then shows the one it needs.
@@ -22,6 +31,8 @@
     FirstLoadingLayout.SetActive(false);
     MenuLayout.SetActive(false);
     LoadingLayout.SetActive(false);
+    _isHidePending = false;
+    _isMenuWaiting = false;
   }
 
   public void SetActiveFirstLoadingLayout(bool isEnabled)
@@ -31,36 +42,46 @@
   }
 
   /// <summary>
-  /// The menu logo sits at the menu's point. Once the menu shows, both loading screens go.
+  /// The menu logo sits at the menu's point. Showing the menu sends both loading screens away,
+  /// and the logo appears once they are gone.
   /// </summary>
   public void SetActiveMenuLayout(bool isEnabled, Transform backgroundPoint)
   {
+    _isMenuWaiting = isEnabled;
     if (isEnabled)
     {
-      FirstLoadingLayout.SetActive(false);
-      LoadingLayout.SetActive(false);
       MenuLayout.transform.position = backgroundPoint.position;
       ChangeLogoSprite();
+      HideLoading();
     }
-    MenuLayout.SetActive(isEnabled);
+    else
+    {
+      MenuLayout.SetActive(false);
+    }
   }
 
   /// <summary>
   /// The loading screen covers the scene being left, so the menu logo goes with it; hiding it
-  /// also ends the first loading screen.
+  /// also ends the first loading screen. It goes no sooner than MinLoadingTime after it came up.
   /// </summary>
   public void SetActiveLoading(bool isEnabled)
   {
     if (isEnabled)
     {
+      if (!LoadingLayout.activeSelf)
+      {
+        _loadingShownAt = Time.realtimeSinceStartup;
+      }
+      _isHidePending = false;
+      _isMenuWaiting = false;
       MenuLayout.SetActive(false);
       RefreshCurrentPosition();
+      LoadingLayout.SetActive(true);
     }
     else
     {
-      FirstLoadingLayout.SetActive(false);
+      HideLoading();
     }
-    LoadingLayout.SetActive(isEnabled);
   }
 
   public void SetBackgrondPoint(Transform backgroundPoint)
@@ -80,6 +101,39 @@
   }
 
   /// <summary>
+  /// While the loading screen waits to go, the scene under it may already be the next one.
+  /// </summary>
+  private void LateUpdate()
+  {
+    if (_isHidePending)
+    {
+      RefreshCurrentPosition();
+      HideLoading();
+    }
+  }
+
+  /// <summary>
+  /// Hides both loading screens and shows a waiting menu logo, or leaves that to LateUpdate
+  /// while the loading screen has not been up long enough.
+  /// </summary>
+  private void HideLoading()
+  {
+    _isHidePending = LoadingLayout.activeSelf
+      && Time.realtimeSinceStartup - _loadingShownAt < MinLoadingTime;
+    if (_isHidePending)
+    {
+      return;
+    }
+    FirstLoadingLayout.SetActive(false);
+    LoadingLayout.SetActive(false);
+    if (_isMenuWaiting)
+    {
+      _isMenuWaiting = false;
+      MenuLayout.SetActive(true);
+    }
+  }
+
+  /// <summary>
   /// The Russian logo for Russian, the English one for every other language.
   /// </summary>
   public void ChangeLogoSprite()
